Exclusions on an export model can be added through typed member expressions, but lifting one means editing the name list by hand with strings. Callers should be able to bring excluded members back with the same kind of expression, so a shared set of exclusions can be relaxed for one export.

Exclude turns each expression into a member name through GetFieldName( false ) and appends it to ExcludeFields. There is no counterpart. Someone who receives a model with exclusions already on it, and wants one member back, has to remove a string from the list and get its spelling right. A typed way out should resolve names exactly as the typed way in does, so that both always agree on what a given expression means.

I add an Include method that mirrors the signature of Exclude and takes names out of ExcludeFields. The alternative is a second list of included names that overrides the first, but that creates a precedence question and makes every reader of ExcludeFields consult two lists. Working on the one list keeps its meaning as it is: a name in it is excluded, a name absent from it is not.

Duplicates are the detail that matters. Exclude adds without checking, so calling it twice for Price and once for Name leaves Price, Price, Name. A single Remove would leave Price, Name, and Price would still be excluded. So I remove until the name is gone, which leaves just Name. Including a member that was never excluded finds nothing and leaves the list alone. As with Exclude, all expressions in one call share TField, so members of different types are most simply handled in separate calls.

The sequences run lazily, so the header's advice on timing has to cover lifting as well as adding. ExportModelComputed and ExportModelFromEntity override both getters and do not consult ExcludeFields, so Include has no more effect there than Exclude does, and its summary should say so. Tests should pin down that a member excluded twice returns after one Include, that other exclusions survive, and that including a member that is not excluded changes nothing.

@@ -4,8 +4,8 @@
  * localized caption, a data type derived from its CLR type and a suggested length. GetMembers
  * yields the property fields first and then the method fields, through virtual methods, so derived
  * classes that override them change what GetMembers returns. Exclude records member names in
- * ExcludeFields, which the base enumerations check first; since those sequences run lazily,
- * exclusions must be added before they are enumerated.
+ * ExcludeFields and Include takes them out again; the base enumerations check that list first.
+ * Since those sequences run lazily, exclusions must be added or lifted before they are enumerated.
  */
 namespace GaldaRex.Model.Export
 {
@@ -140,5 +140,21 @@
                 ExcludeFields.Add( property );
             }
         }
+
+        /// <summary>
+        /// Lifts exclusions made earlier; a member that is not excluded is left as it is. Like
+        /// <see cref="Exclude{TField}"/>, this has no effect on overrides that ignore ExcludeFields.
+        /// </summary>
+        public void Include<TField>( params Expression<Func<TExportModel, TField>>[ ] include )
+        {
+            foreach( var prop in include )
+            {
+                var property = prop.GetFieldName( false );
+
+                // Exclude does not check for duplicates, so the name may be listed more than once.
+                while( ExcludeFields.Contains( property ) )
+                    ExcludeFields.Remove( property );
+            }
+        }
     }
 }
